The default power table for the air-cooled packaged scroll chiller is hard to check or update. Its fifty values are written one cell at a time, column by column, so the power figures for one row heading are scattered over the whole listing. The full-load figures are also typed twice, once for the 999 column and once for 100, and nothing keeps the two in step. Make the table readable as a table, with each full-load figure stated only once, and have a missing value caught at build time. Every value the map receives today must stay exactly the same.

The method fills a performance map with constants, and the bulk of it is the power table: fifty separate assignments to prfm.MapPower, each with its own pair of literal indices. They go column by column, so the first five lines cover rows 1 to 5 of column 1, the next five cover column 2, and so on to column 10. That is the opposite of how I want to read it, because a part-load curve belongs to one row heading and runs across the load levels.

To see the curve for row heading 115 today I have to pick every fifth assignment out of the list: 1.628, 1.628, 1.585, 1.531, 1.477, 1.474, 1.471, 1.465, 1.471, 1.53. The upturn at the lowest load levels is a real feature of that row, and it is nearly invisible in the present layout. Anyone comparing these numbers with a table on paper has to transpose them mentally, and a slip in one index looks like any other line.

The second weakness is the duplication between columns 1 and 2. The comment above the column headings says that column 1 carries 999 and that its power values are identical to those of column 2. That is true now, but only because the same five numbers are typed twice. If someone revises the full-load value at row heading 95 from 1.2 to something else in column 2 and forgets column 1, the comment becomes false and the map disagrees with itself, with no complaint from anything.

The third is that nothing ties the table to the counts. Opmode.NumRows is 5 and Opmode.NumColumns is 10, while the assignments are free-standing. Dropping one of them still compiles, and that cell simply keeps whatever the map held before, probably zero or whatever the capacity step leaves there. A wrong power in a default map is the sort of error that shows up much later as an odd energy figure.

So I want the data written as a grid: one line per row heading, one value per load level from 100 down to 20, and no entries for the 999 column. C# lets me give a rectangular array explicit constant dimensions together with an initializer, and the compiler then rejects an initializer whose shape differs. Declaring the grid as new float[rows, loadLevels], with both names as local constants, turns a forgotten or extra number into a build error instead of a silent gap.

The same constants feed the mode's counts. NumRows takes rows, which is 5, and NumColumns takes loadLevels + 1, which is 9 + 1 and so still 10. Keeping them as constants rather than reading lengths from an array also means the assignments remain constant expressions, so they convert exactly as the literals do, whatever integer type those properties have.

Copying the grid into the map goes in a small private helper, FillPower_Clg_AC_PkgScroll. It holds the two conventions that are easy to get wrong: the map counts rows and columns from 1 while the array counts from 0, and the first load level lands in column 2 because column 1 belongs to 999. For each row it writes the first value to column 1 and then walks all the load levels into columns 2 onwards. I give it the same suffix as the populating method because the 999 rule is something I only know to hold for this map, and a general name would promise more.

Taking row heading 95 as an example, the present lines set MapPower[2][1] to 1.2, MapPower[2][2] to 1.2 and MapPower[2][3] to 1.171. In the new form the second grid line begins 1.2, 1.171, 1.136. With row equal to 1 in the loop, the helper writes 1.2 to [2][1], then level 0 writes 1.2 to [2][2] and level 1 writes 1.171 to [2][3]. The far corner works the same way: the last value of the last line, 0.548, has row 4 and level 8, so it goes to [5][10], where it is today.

I considered keeping the individual assignments and merely sorting them by row. That would help reading a little, but it leaves fifty hand-typed index pairs, the duplicated full-load column and no shape check. A jagged array would give the row layout, yet its inner lengths are not checked by the compiler, so a short line would only show up at run time, or not at all. The rectangular form costs nothing extra and is stricter.

I also leave the headings as plain assignments. There are few of them, each index stands beside its value, and the type of the column heading elements still has to be checked before feeding them from an array. What they do need is a pointer to the grid, since the order of its lines now has to follow the order of the row headings. The comment there says so, and each grid line carries its row heading at the end as a reminder.

The call to PopulateCapacity stays ahead of the power values. I do not know whether that shared step touches MapPower, so writing power after it is the safe order, and I keep it. Within the power step the cells are now written row by row instead of column by column. Each cell is assigned once from a constant, so the order among them should not matter as long as MapPower is plain storage, which its [row][column] indexing suggests.

Callers pass chiller.CoolingMode and nothing else, and that call keeps working as it is. The literals keep their float suffix and their digits, so the stored values are bit for bit the same. The grid is a local, so each call builds its own small array and no shared mutable table is left lying around; for a method that sets up defaults that cost is negligible. Three comments need to follow the change: the header's account of how the power table is filled, the note on the counts, and the one on the 999 column, which can now say that its power is taken from column 2.

A test should populate a mode that has a map and compare all fifty power cells with the present numbers, written out independently of the grid. It should also check that columns 1 and 2 agree in each of the five rows, and that the counts are 5 and 10. The corners [1][1], [1][10], [5][1] and [5][10], expected to be 1.628, 1.53, 0.835 and 0.548, are the ones that would expose an offset or a transposition first.

@@ -1,8 +1,8 @@
 /*
  * Fills one chiller operating mode with a fixed default performance map. It sets the map's size
  * and column type, writes the row and column headings, and calls PopulateCapacity on the same
- * mode. It then fills the power table and two coefficient values. Every value is a hard-coded
- * constant.
+ * mode. It then fills the power table from a grid with one line per row heading, and sets two
+ * coefficient values. Every value is a hard-coded constant.
  */
 using ValteNo.Project.Chillers;
 using Telvovel.eDesign.DataStructures;
@@ -26,14 +26,19 @@
 
             #region compCurrent_Air Cooled Packaged Scroll Chiller 108008-04
             // These counts match the headings written below: five row headings at indices 1 to 5
-            // and ten column headings at indices 1 to 10. Index 0 is never written here.
-            Opmode.NumRows = 5;
-            Opmode.NumColumns = 10;
+            // and ten column headings at indices 1 to 10, which are the 999 column followed by
+            // nine load levels. Index 0 is never written here. The power grid below is sized from
+            // the same constants, so a missing or extra value does not compile.
+            const int rows = 5;
+            const int loadLevels = 9;
+            Opmode.NumRows = rows;
+            Opmode.NumColumns = loadLevels + 1;
             // Marks the column headings as load levels in percent, which is how the values 100
             // down to 20 are read.
             Opmode.ColumnDataType = CHL_MapDataTypes.DT_LOAD_LEVELS_PERCENT;
 
-            // Row headings run in descending order, ending with 0 in row 5.
+            // Row headings run in descending order, ending with 0 in row 5. The power grid below
+            // has one line for each of them, in the same order.
             prfm.MapRowHeading[1] = 115.0f;
             prfm.MapRowHeading[2] = 95.0f;
             prfm.MapRowHeading[3] = 85.0f;
@@ -41,8 +46,8 @@
             prfm.MapRowHeading[5] = 0;
 
 
-            // Column 1 carries 999 rather than a percentage, and its power values are identical to
-            // those of column 2 (100).
+            // Column 1 carries 999 rather than a percentage. It has no power values of its own in
+            // the grid below and takes those of column 2 (100).
             prfm.MapColumnHeading[1] = 999;
             prfm.MapColumnHeading[2] = 100;
             prfm.MapColumnHeading[3] = 90;
@@ -58,60 +63,19 @@
             // headings and the power table, so this method lists only power values.
             PopulateCapacity(Opmode);
 
-            // MapPower is indexed [row][column] against the headings above. For example, [2][3] is
-            // row heading 95 and column heading 90, which holds 1.171.
-            prfm.MapPower[1][1] = 1.628f;
-            // Within each column, power falls as the row heading falls; column 1 runs from 1.628
-            // at 115 down to 0.835 at 0.
-            prfm.MapPower[2][1] = 1.2f;
-            prfm.MapPower[3][1] = 0.977f;
-            prfm.MapPower[4][1] = 0.9f;
-            prfm.MapPower[5][1] = 0.835f;
-            prfm.MapPower[1][2] = 1.628f;
-            prfm.MapPower[2][2] = 1.2f;
-            prfm.MapPower[3][2] = 0.977f;
-            prfm.MapPower[4][2] = 0.9f;
-            prfm.MapPower[5][2] = 0.835f;
-            prfm.MapPower[1][3] = 1.585f;
-            prfm.MapPower[2][3] = 1.171f;
-            prfm.MapPower[3][3] = 0.956f;
-            prfm.MapPower[4][3] = 0.881f;
-            prfm.MapPower[5][3] = 0.808f;
-            prfm.MapPower[1][4] = 1.531f;
-            prfm.MapPower[2][4] = 1.136f;
-            prfm.MapPower[3][4] = 0.929f;
-            prfm.MapPower[4][4] = 0.857f;
-            prfm.MapPower[5][4] = 0.775f;
-            prfm.MapPower[1][5] = 1.477f;
-            prfm.MapPower[2][5] = 1.097f;
-            prfm.MapPower[3][5] = 0.9f;
-            prfm.MapPower[4][5] = 0.832f;
-            prfm.MapPower[5][5] = 0.738f;
-            prfm.MapPower[1][6] = 1.474f;
-            prfm.MapPower[2][6] = 1.096f;
-            prfm.MapPower[3][6] = 0.901f;
-            prfm.MapPower[4][6] = 0.832f;
-            prfm.MapPower[5][6] = 0.723f;
-            prfm.MapPower[1][7] = 1.471f;
-            prfm.MapPower[2][7] = 1.095f;
-            prfm.MapPower[3][7] = 0.901f;
-            prfm.MapPower[4][7] = 0.833f;
-            prfm.MapPower[5][7] = 0.702f;
-            prfm.MapPower[1][8] = 1.465f;
-            prfm.MapPower[2][8] = 1.092f;
-            prfm.MapPower[3][8] = 0.901f;
-            prfm.MapPower[4][8] = 0.834f;
-            prfm.MapPower[5][8] = 0.67f;
-            prfm.MapPower[1][9] = 1.471f;
-            prfm.MapPower[2][9] = 1.098f;
-            prfm.MapPower[3][9] = 0.908f;
-            prfm.MapPower[4][9] = 0.841f;
-            prfm.MapPower[5][9] = 0.623f;
-            prfm.MapPower[1][10] = 1.53f;
-            prfm.MapPower[2][10] = 1.143f;
-            prfm.MapPower[3][10] = 0.944f;
-            prfm.MapPower[4][10] = 0.875f;
-            prfm.MapPower[5][10] = 0.548f;
+            // One line per row heading, one value per load level. For example, row heading 95 at
+            // load level 90 holds 1.171. Within each load level, power falls as the row heading
+            // falls.
+            float[,] loadPower = new float[rows, loadLevels]
+            {
+                // 100    90      80      70      60      50      40      30      20
+                { 1.628f, 1.585f, 1.531f, 1.477f, 1.474f, 1.471f, 1.465f, 1.471f, 1.53f },  // 115
+                { 1.2f,   1.171f, 1.136f, 1.097f, 1.096f, 1.095f, 1.092f, 1.098f, 1.143f }, // 95
+                { 0.977f, 0.956f, 0.929f, 0.9f,   0.901f, 0.901f, 0.901f, 0.908f, 0.944f }, // 85
+                { 0.9f,   0.881f, 0.857f, 0.832f, 0.832f, 0.833f, 0.834f, 0.841f, 0.875f }, // 75
+                { 0.835f, 0.808f, 0.775f, 0.738f, 0.723f, 0.702f, 0.67f,  0.623f, 0.548f }  // 0
+            };
+            FillPower_Clg_AC_PkgScroll(prfm, loadPower);
 
             // Two scalar coefficients are stored on the mode alongside the map, named for power
             // and capacity. This method sets them but does not read them.
@@ -121,6 +85,22 @@
             #endregion compCurrent_Air Cooled Packaged Scroll Chiller 108008-04
         }
 
+        /// <summary>
+        /// Copies a grid of [row, load level] power values into MapPower, whose rows and columns
+        /// count from 1. The first load level also fills column 1, the 999 column.
+        /// </summary>
+        private static void FillPower_Clg_AC_PkgScroll(CHL_PerformanceMap prfm, float[,] loadPower)
+        {
+            for (int row = 0; row < loadPower.GetLength(0); row++)
+            {
+                prfm.MapPower[row + 1][1] = loadPower[row, 0];
+                for (int level = 0; level < loadPower.GetLength(1); level++)
+                {
+                    prfm.MapPower[row + 1][level + 2] = loadPower[row, level];
+                }
+            }
+        }
+
         #endregion map populate methods end
     }
 }
